A fixed-point size can report its limits and its bit count, but it cannot say whether a given number is within its range, or whether another size fits inside it without losing range or resolution. The bit count is described as the way to decide this, yet two sizes with equal counts can hold quite different values, and the sort order does not answer it either. Callers should be able to ask both questions directly, and to get the smallest size that holds everything two given sizes can hold. Existing ordering, bit counts and limits must stay as they are.

The comment on UsedBitsCount says the property is there to determine whether a number can fit a size. The getter returns _intWidth + _fracWidth, which is only a storage figure. s8^8 and s5^11 both give 16, yet the first reaches further and the second is finer, so neither can take all the values of the other. The sum throws away exactly the split that decides the question.

CompareTo looks like the other candidate, and its comments already wonder whether 8.8 is smaller than 5.11. The code subtracts the integer widths first and looks at the fraction widths only on a tie, so s8^8 against s5^11 gives 3. That is a usable sort order, but a positive result does not mean the left size can hold the right one. It also never looks at the sign: s5^23 against u5^8 ties on 5 and then gives 15, although the unsigned size uses all five integer bits for magnitude and goes past what the signed one can reach.

I don't want to change CompareTo to mean containment. Containment is only a partial order, since s8^8 and s5^11 are each too small for the other, and a comparison has to return something for every pair. Anything sorted by the present rule would also move. So the comparison keeps its arithmetic, and its comment gets a plain statement of what it does and does not tell. The UsedBitsCount comment is corrected in the same way, because FixInt32 relies on the sum itself for its bit masking and the number must not change.

For a plain number, the test is simply Min <= value <= Max, written once as a Contains method next to those properties. Both ends are inclusive because both are representable. For s2^20 that means -2 is accepted and 2 is refused, as the top value is one LSBit below 2. NaN fails both comparisons and is refused without a special case. This overload answers range only: 0.3 is within s2^20 even though it has to be rounded to a multiple of LSBit, and the comment says so, because a caller could otherwise expect an exactness check.

For another size, I compare widths rather than Min and Max. The limits are doubles, and for very wide sizes the small LSBit can be rounded away from Max, which could turn a close call the wrong way. Integers have no such trouble. The one subtlety is the sign bit, which counts inside the integer width, so a private MagnitudeBits takes one off for signed sizes. A size then holds another when it is signed or the other is not, and when it has at least as many magnitude bits and fraction bits. s5^23 has 4 magnitude bits and u5^8 has 5, so the answer is false, where CompareTo still returns 15.

The smallest common size follows from the same helper. Common takes the larger magnitude and the larger fraction, is signed if either input is, and adds the sign bit back in that case. s8^8 and s5^11 give s8^11, and s5^23 with u5^8 gives s6^23. Taking the larger Integer directly would give s5^23 for the second pair, which is the very mistake the helper is there to avoid. Two sizes with the same sign just get the maximum of each width.

Common can return a size wider than 32 bits: s32^0 with u32^0 gives s33^0. I let that through, because the size itself is a description, and a limit belongs to whatever stores the number. A caller that puts the result in a FixInt32 should check UsedBitsCount first, and the bit count is the right tool for that.

Tests should pin -2, 2 and NaN against s2^20, the mixed-sign pair in both directions, and the s8^8 and s5^11 pair, where neither contains the other. For Common, they should check that the result contains both inputs, that swapping the arguments changes nothing, and that s5^23 with u5^8 gives exactly s6^23. One assertion that s8^8 still compares greater than s5^11 guards the ordering. Everything new is additive, so existing callers should need no change.

@@ -72,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Gives the smallest FixIntSize that can hold every value of
+		/// the two provided sizes. It is signed if one of them is signed.
+		/// (Example: s5^23 and u5^8 give s6^23)
+		/// </summary>
+		/// <param name="op1"></param>
+		/// <param name="op2"></param>
+		/// <returns></returns>
+		public static FixIntSize Common(FixIntSize op1, FixIntSize op2)
+		{
+			bool signed = op1._isSigned || op2._isSigned;
+			int intWidth = Math.Max(op1.MagnitudeBits, op2.MagnitudeBits);
+			// The sign bit counts inside the integer width
+			if (signed) intWidth++;
+			return new FixIntSize( signed, intWidth, Math.Max(op1._fracWidth, op2._fracWidth) );
+		}
+
+		/// <summary>
 		/// Gives the Maximum (Floating Point) value that can be represent
 		/// with this FixIntSize
 		/// </summary>
@@ -115,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Check if a value is between Min and Max, both included. The value
+		/// may still need rounding to a multiple of LSBit.
+		/// (Example: s2^20 contains -2 but not 2, its Max is one LSBit below)
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public bool Contains(double val)
+		{
+			return val >= this.Min && val <= this.Max;
+		}
+
+		/// <summary>
 		/// Get the value of the Fix Int LSBit.
 		/// </summary>
 		public double LSBit 
@@ -200,12 +229,34 @@
 		/// This is a fct helper property
 		/// return the number of bits used in the
 		/// representation of the FixIntSize. It is
-		/// use to determine if a number can fit a size or not
+		/// only the storage needed, use Contains to determine
+		/// if a number or another size can fit
 		/// </summary>
 		public int UsedBitsCount 
 		{
 			get { return _intWidth + _fracWidth; }
 		}
+
+		// Integer bits left for the magnitude once the sign bit is taken off
+		private int MagnitudeBits
+		{
+			get { return _isSigned ? _intWidth - 1 : _intWidth; }
+		}
+
+		/// <summary>
+		/// Check if every value of another FixIntSize can be represented
+		/// with this one, without losing range or resolution
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool Contains(FixIntSize other)
+		{
+			// Compare the widths, Max is a double and can be rounded for very wide sizes
+			return (_isSigned || !other._isSigned)
+				&& other.MagnitudeBits <= this.MagnitudeBits
+				&& other._fracWidth <= _fracWidth;
+		}
+
 		#region Equals
 		/// <summary>
 		/// Check if two FixIntSize are equal
@@ -243,6 +294,8 @@
 			FixIntSize fi = (FixIntSize)obj;
 			//result  5s8 could not be smaller than 8s16 but int 5s8 smaller than 5s23?
 			// is 8.8 smaller than 5.11 8-5<8-11
+			// This is only a sort order: integer width first, then fraction width, sign ignored.
+			// Use Contains to know if one size can hold another.
 			int result =  this.Integer - fi.Integer;
 			if (result != 0) return result;
 			else return (this.Fraction - fi.Fraction);
